The second WCDMA RF test panel offers its commands as usable from the moment it is built, although nothing can be sent until the host has supplied InitiateMessageSend. A command used in that gap fails with an exception, and the operator gets no hint why. Make the embedded RF test commands unavailable, with a short explanation on hover, whenever the panel has no host to send through, and usable as soon as it has one. Losing the host should make them unavailable again. Sending with a host in place must stay as it is, and the host may assign from any thread.

The panel is a thin bridge. The constructor builds a DelegateMessageSend around SendMessage and hands it to rfTestCommandsCtrl, and SendMessage passes its three arguments to InitiateMessageSend. The first half of that chain is complete when the constructor ends, while the second half depends on the host. The comment in the constructor says so: each send also needs InitiateMessageSend to be set by the host. Nothing on screen reflects that condition.

The cause is that InitiateMessageSend is a plain auto-property. Assigning it stores a value and tells nobody, so the panel has no moment at which it could change what the operator sees. With the property still null, SendMessage invokes a null delegate and a NullReferenceException comes back through the child's handler. The panel therefore has to react to the assignment, which means a backing field and a setter that does a little work.

I considered holding early messages and sending them once a host arrives. For a panel that issues RF test commands I do not want that: a command pressed earlier would go out at a moment the operator did not choose, perhaps after they have changed their mind. Quietly dropping the message in SendMessage is no better, because a button that appears to work and does nothing is misleading. Making the commands unavailable states the truth before anything is pressed.

I disable rfTestCommandsCtrl and not the whole user control. The host owns the panel and may have its own reasons to switch IsEnabled on it, and I should not compete for that value. The child belongs to this class, which already configures it and gives it its delegate. One consequence is that every input inside the child is unavailable while there is no host, including any that only choose parameters. I accept that, since those choices serve commands that cannot be sent yet.

A greyed area without a reason is its own puzzle, so the child gets a tooltip while it waits. WPF does not show tooltips on disabled elements by default, so ShowOnDisabled has to be switched on for that state and off again afterwards. The child may already carry a tooltip from its markup or from ApplyTechnologySpecificSettings, so I remember whatever is there right after that call and put it back when a host is present. If there is none, the remembered value is null and restoring it leaves no tooltip.

Threading needs care because the setter now touches visual elements. Today a host can assign the property from a worker thread without trouble, since only a reference is stored. Setting IsEnabled from such a thread would throw, and that would break a caller that is right today. So the refresh checks the dispatcher and reposts itself when it is on the wrong thread. I use BeginInvoke and not Invoke so that the assigning thread never waits on the UI. The refresh reads the field when it runs, so several quick assignments settle on the latest one.

Take a panel just constructed, with InitiateMessageSend null. Under the present lines the constructor leaves the child's availability alone, and a press that reaches SendMessage throws. Under the new lines the constructor ends with the child's IsEnabled false and the hover text saying that RF test commands are unavailable until the panel is connected to its host. Now the host assigns a handler on the UI thread: before, only the property changes; after, IsEnabled is also true before the assignment returns, and a send with a given messageType reaches the handler with the same three arguments, because the body of SendMessage is untouched. Assigning null later brings the disabled state back.

The property keeps its name, type and public accessors, so code that assigns or reads it still compiles. Cellular.cs creates the panel through QRCTChipFamilyPanel with the control as type argument, and the constructor still takes no parameters. That wrapper probably does the assignment, which I would check. I also want to check the markup for a deliberate IsEnabled value on the child, since the refresh takes that value over. Disabling only stops user input: if the child sends from code before a host exists, that still throws as it does now.

A test on an STA thread should pin the child disabled after construction, enabled after a handler is assigned, and disabled again after null. It should check that the three arguments arrive unchanged and that a tooltip set beforehand returns once a host is present. A last case should assign from a worker thread, confirm that no exception reaches it, then pump the dispatcher and find the child enabled.

@@ -1,9 +1,10 @@
 /*
- * Code-behind for a second WCDMA RF test panel with the same wiring as the first. The XAML loads
+ * Code-behind for a second WCDMA RF test panel with the same send path as the first. The XAML loads
  * first, then technology-specific settings are applied to the embedded rfTestCommandsCtrl. The
  * child then receives a delegate that sends through SendMessage to the host-assigned
- * InitiateMessageSend. OnMessage ignores panel messages, and OnMessageRecieved returns false for
- * every message without using the supplied data.
+ * InitiateMessageSend. The child is disabled, with a tooltip giving the reason, for as long as
+ * InitiateMessageSend is unassigned. OnMessage ignores panel messages, and OnMessageRecieved
+ * returns false for every message without using the supplied data.
  */
 using System;
 using System.Windows.Controls;
@@ -23,11 +24,30 @@
         private delegate void DelegateMessageSend(ControlArea controlArea, string messageType, object suppliedData);
         #endregion
 
+        #region Private Members
+        private const string NoHostToolTip = "RF test commands are unavailable until the panel is connected to its host.";
+
+        private InitiateMessageSendDelegate initiateMessageSend;
+
+        // Tooltip the child had after setup, put back whenever a host is present.
+        private object commandsToolTip;
+        #endregion
+
         #region Third Party Interface Implementation
+        /// <summary>
+        /// Assigned by the host. The RF test commands are enabled only while this is set.
+        /// </summary>
         public InitiateMessageSendDelegate InitiateMessageSend
         {
-            get;
-            set;
+            get
+            {
+                return this.initiateMessageSend;
+            }
+            set
+            {
+                this.initiateMessageSend = value;
+                this.RefreshCommandAvailability();
+            }
         }
 
         public bool OnMessageRecieved(string messageType, Object suppliedData)
@@ -47,6 +67,9 @@
             // InitiateMessageSend to be set by the host.
             DelegateMessageSend messageSendDlg = new DelegateMessageSend(this.SendMessage);
             this.rfTestCommandsCtrl.MessageSendDelegate = messageSendDlg;
+
+            // No host is assigned yet, so the commands start out disabled.
+            this.RefreshCommandAvailability();
         }
 
         #region ISubscriber
@@ -62,6 +85,7 @@
             InitializeComponent();
 
             this.rfTestCommandsCtrl.ApplyTechnologySpecificSettings();
+            this.commandsToolTip = ToolTipService.GetToolTip(this.rfTestCommandsCtrl);
         }
 
         /// <summary>
@@ -71,6 +95,26 @@
         {
             this.InitiateMessageSend(controlArea, messageType, suppliedData);
         }
+
+        /// <summary>
+        /// Enables the child only while the host delegate is set, and explains the disabled state
+        /// in a tooltip. The host may assign from any thread, so the work moves to the UI thread
+        /// when needed.
+        /// </summary>
+        private void RefreshCommandAvailability()
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(this.RefreshCommandAvailability));
+                return;
+            }
+
+            bool canSend = this.initiateMessageSend != null;
+
+            this.rfTestCommandsCtrl.IsEnabled = canSend;
+            ToolTipService.SetShowOnDisabled(this.rfTestCommandsCtrl, !canSend);
+            ToolTipService.SetToolTip(this.rfTestCommandsCtrl, canSend ? this.commandsToolTip : NoHostToolTip);
+        }
         #endregion private member methods
     }
 }
